The color column can hold two kinds of value, a System.Drawing.Color or a EvdaniaColor, but GetColorText only gives a name for the first. A row whose cell comes back as a EvdaniaColor gets an empty text, as if it had no color, even though the edit dialog understands that same value.

GetColorText should return a display name for both kinds, with a stored index taking priority over an RGB value, just as the dialog preset does. A EvdaniaColor with neither should still give an empty text. Names for System.Drawing.Color cells and the dialog's preset, including its ACI 6 fallback, must stay as they are.

GetColorText asks the shared GridSetter for the cell of a row and then accepts exactly one type: anything that is not a System.Drawing.Color leaves with an empty string. ColorColumnEdit calls the same GetColorColumn, with -1 as the row, and tests the result for EvdaniaColor. So the two methods disagree about what this column contains. The header comment also says that the edit writes the picked index back, and an index is something a EvdaniaColor carries and a System.Drawing.Color does not. A cell that holds such a value is therefore a normal case, and the name lookup treats it as no color at all.

The cause is that the knowledge of how to turn a EvdaniaColor into an AutoCAD color lives only inside the dialog preset. There it is a three-way branch: the index if there is one, otherwise the RGB value, otherwise ACI 6. GetColorText has its own, narrower conversion through Color.FromColor. Whether GridSetter ever converts a EvdaniaColor to a System.Drawing.Color before returning it for a concrete row is worth checking, but accepting both types is right in either case, because a converted value simply keeps taking the path it takes today.

I could copy the branch into GetColorText, but then the priority of index over RGB would be stated twice and could drift apart, so that the name in the grid and the color preset in the dialog stop matching. I prefer one private method, ToAutocadColor, that takes a column value and returns the AutoCAD color for it. It handles a System.Drawing.Color first, then a EvdaniaColor by index, then by RGB. GetColorText passes it the raw cell, and ColorColumnEdit passes it the EvdaniaColor it has already matched.

The one point where the two callers should differ is a EvdaniaColor with neither an index nor an RGB value. For the dialog, ACI 6 is a reasonable starting point, since the user is about to choose anyway. For a name it would be misleading: the grid would claim a color that nobody stored. So ToAutocadColor returns null in that case, GetColorText turns null into the empty string, and the ACI 6 fallback stays in ColorColumnEdit, next to the dialog it serves. The null result also covers a cell that holds something that is no color, including an empty cell.

Take a cell holding a EvdaniaColor with ColorIndex 1. Under the present lines the type test fails and GetColorText returns "". Under the new ones the value becomes Color.FromColorIndex(ColorMethod.ByAci, 1), and the existing code rebuilds a color from that ColorIndex and compares the two ColorValue results. Both stem from index 1, so they should be equal and the ACI name is returned, probably "red" in an English AutoCAD. Even if the comparison failed, the other branch would return the name of the same index color.

Now take a EvdaniaColor without an index but with an RGB value of 10, 20, 30. Today that is also "". With the shared conversion it goes through Color.FromColor, and the same comparison then decides between the ACI name and the true-color name. That is exactly what a plain System.Drawing.Color of 10, 20, 30 gets today, so the two representations of one RGB color read alike. A plain System.Drawing.Color still reaches Color.FromColor as its first step, so its name does not move.

On the dialog side the results are the same as before for all three cases: the index wins, RGB comes next, and a color with neither presets ACI 6. The cast to short and ColorMethod.ByAci are carried over unchanged. The local autocadColor has no purpose once the dialog's color is assigned in a single expression, so it goes. I leave the condition that admits only a EvdaniaColor to the preset alone, since widening it would change when the dialog is preset, which is a separate question.

Two comments become false and need to follow. The file header says that GetColorText turns a row's System.Drawing.Color into a name, and the summary says that the method returns an empty string unless the cell holds a System.Drawing.Color. Both should name the two accepted kinds, and the summary should mention the color that has neither an index nor an RGB value, because that is the one EvdaniaColor that still yields an empty text.

A test needs the AutoCAD runtime and a bound grid, so it likely has to run inside the host. It should pin down that an index-only EvdaniaColor gives the name of that index, that one holding both an index and a conflicting RGB value follows the index, that an RGB-only one matches the equivalent System.Drawing.Color, and that one with neither gives an empty string while the dialog is still preset to ACI 6.

@@ -1,8 +1,8 @@
 /*
  * Connects a C1 TrueDBGrid color column to AutoCAD colors, and every read and write of that column
- * goes through the shared GridSetter. GetColorText turns a row's System.Drawing.Color into a
- * display name. ColorColumnEdit opens the AutoCAD color dialog on the ACI tab, presets it from the
- * current row, and writes the picked index back.
+ * goes through the shared GridSetter. GetColorText turns a row's color, held as a
+ * System.Drawing.Color or a EvdaniaColor, into a display name. ColorColumnEdit opens the AutoCAD
+ * color dialog on the ACI tab, presets it from the current row, and writes the picked index back.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Windows;
@@ -21,23 +21,44 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the grid is not a C1TrueDBGrid or the cell does not hold a
-    /// System.Drawing.Color.
+    /// Returns the display name of the row's color, held as a System.Drawing.Color or a
+    /// EvdaniaColor. Returns an empty string when the grid is not a C1TrueDBGrid, the cell holds
+    /// neither type, or a EvdaniaColor has no index and no RGB value.
     /// </summary>
     internal string GetColorText(object grid, int row)
     {
         if (grid as C1TrueDBGrid is not C1TrueDBGrid g) return "";
 
         object oColor = _gridSetter.GetColorColumn(g, row);
-        if (oColor is not System.Drawing.Color color) return "";
+        if (ToAutocadColor(oColor) is not Autodesk.AutoCAD.Colors.Color evdaniaColor) return "";
 
-        var evdaniaColor = Autodesk.AutoCAD.Colors.Color.FromColor(color);
         // The color is rebuilt from its ColorIndex; if both give the same RGB value, the ACI name
         // is shown, otherwise the true-color name.
         var aci = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.None, evdaniaColor.ColorIndex);
         if (evdaniaColor.ColorValue == aci.ColorValue) return aci.ColorNameForDisplay;
         else return evdaniaColor.ColorNameForDisplay;
     }
+
+    /// <summary>
+    /// Turns a value of the color column into an AutoCAD color. A stored index takes priority over
+    /// an RGB value. Returns null when the value is not a color or a EvdaniaColor has neither.
+    /// </summary>
+    private static Color? ToAutocadColor(object? value)
+    {
+        if (value is System.Drawing.Color color) return Color.FromColor(color);
+        if (value is not EvdaniaColor evdaniaColor) return null;
+
+        if (evdaniaColor.ColorIndex is not null)
+        {
+            return Color.FromColorIndex(ColorMethod.ByAci, (short)evdaniaColor.ColorIndex);
+        }
+        if (evdaniaColor.Color is not null)
+        {
+            return Color.FromColor((System.Drawing.Color)evdaniaColor.Color);
+        }
+        return null;
+    }
+
     internal void ColorColumnEdit(object grid)
     {
         if (grid as C1TrueDBGrid is not C1TrueDBGrid g) return;
@@ -49,28 +70,15 @@
         // row is in range of the bound DataTable.
         if (_gridSetter.GetColorColumn(g, -1) is EvdaniaColor evdaniaColor)
         {                    
-            Color autocadColor;
             DataRow? dataRow = null;
             // The count check keeps the lookup inside the table; any other DataSource type leaves
             // dataRow null and the dialog unpreset.
             if (g.DataSource is DataTable dataTable && dataTable.Rows.Count > g.Row) dataRow = dataTable.Rows[g.Row];
             if (dataRow != null && dataRow[0] is EvdaniaColor evdaniaColor1)
             {
-                // A stored index takes priority over an RGB value, and a color with neither falls
-                // back to ACI 6.
-                if (evdaniaColor1.ColorIndex is not null)
-                {
-                    autocadColor = Color.FromColorIndex(ColorMethod.ByAci, (short)evdaniaColor1.ColorIndex);
-                }
-                else if (evdaniaColor1.Color is not null) 
-                {
-                    autocadColor = Color.FromColor((System.Drawing.Color)evdaniaColor1.Color);
-                }                
-                else
-                {
-                    autocadColor = Color.FromColorIndex(ColorMethod.ByAci, (short)6);                    
-                }
-                dialog.Color = autocadColor;
+                // A color with neither an index nor an RGB value falls back to ACI 6.
+                dialog.Color = ToAutocadColor(evdaniaColor1)
+                    ?? Color.FromColorIndex(ColorMethod.ByAci, (short)6);
             
 
             }
